A parameter registered in ExportableExtraParameters can carry a data type, but that type is the only check on a value coming in from an import. A percentage declared as an int takes "150" or "-3" as readily as "50", and the bad number is passed on for the device. Let AddParameter also accept an optional inclusive minimum and maximum for a typed parameter, either of which may be left open. Writing a value outside them should fail with the same InvalidDataException as a badly typed one. An unusable range should be refused with ArgumentException at registration. Parameters without a range must behave as before.

The setter has one gate for incoming strings. When DataType is set, it fetches the type's converter and asks IsValid, and a refusal raises InvalidDataException. That answers whether the text can be read as the type, and nothing more. For a file that people may edit between export and import, this catches letters in a number field but not a number that makes no sense for the parameter.

The cause is in what gets recorded. The fullest AddParameter overload takes a name, a data type, two ids and a sub-element path, and the Parameter object it fills has no place for a limit. Whoever registers a parameter probably knows its sensible bounds, yet has no way to state them here, so the setter has nothing to compare against.

Take a parameter registered with typeof(int) and meant to hold 0 to 100. Under the present lines, "abc" is refused, while "150" satisfies the int converter and gets past the check. With a range of 0 to 100 recorded, "150" still satisfies the converter, but then Maximum.CompareTo(150) is negative for a maximum of 100, IsInRange returns false and the same exception is thrown. "100" compares as equal and is accepted, since both ends are inclusive.

I considered leaving this to the data type itself. A caller can already pass a narrower type such as byte, or a custom type with its own converter that refuses out-of-range text. Byte only helps when the limits happen to be 0 and 255, and a custom type with a converter for every percentage or timeout is a lot of ceremony for two numbers. A pair of bounds stored beside the type is the smaller and more readable answer.

A general validation delegate is the other candidate. It would cover more cases, such as lists of allowed values, but it hides the rule in code and leaves every registration to parse the string again by itself. Plain bounds can be checked for sense at the moment they are declared, which a delegate does not permit. I prefer the limited form until something needs more.

The bounds are IComparable, not int or double, because DataType is already open to any type with a converter. Dates, decimals and enums then work without special cases. The price is that CompareTo on the usual types throws when handed an object of another type, so an int parameter given a bound of 100L would blow up during an import instead of at the line that contains the mistake. CheckRange therefore insists that each bound is an instance of dataType, and AddParameter calls it before anything is stored.

The same check refuses a range without a data type, because a raw string then has no meaningful order against the bounds, and it refuses a minimum above the maximum, because no value could ever pass. These are programming errors, not bad import data, so ArgumentException fits. It is also what the dictionary throws for a duplicate name, as the comment in AddParameter says, so a caller already has that type to reckon with at registration.

The comparison has to use the converted value and not the text. As strings, "9" sorts after "100", which would be nonsense for numbers. The framework's int converter also accepts a hexadecimal form, so "0x10" is read as 16 and is judged as 16 against the range. I only test the converted value. The string the caller supplied is never rewritten, so this does not alter the text of an accepted value.

Culture matters here. IsValid tries the conversion with the invariant culture, so IsInRange must parse the same way or the two checks could disagree about a number such as "1.5" on a machine with a decimal comma. ConvertFromInvariantString does exactly that. Because the range test stands on the right of the || in the setter, it runs only once IsValid has returned true, so null and unreadable text never reach the second conversion.

Parameters without a range need care too. IsInRange returns true before converting when both bounds are null, so a typed parameter registered the old way sees only the IsValid call it sees today. This is more than thrift: a custom converter may override IsValid in a way that does not promise a working string conversion, and a second conversion for everybody could raise an exception where there is none now. A parameter with no data type skips the whole block as before.

Existing callers keep their calls. The five-argument overload retains its signature and passes two null bounds on to the new one, and CheckRange returns at once for that pair. CommonRoutines creates the object with the parameterless constructor, which I leave alone. The class implements IExportableExtraParameters, and a caller holding only that interface probably does not get the new overloads. Widening the interface could break other implementers, so I keep the option on the class for now.

I want two new overloads, with and without the sub-element path, since the present ones already come in such pairs. They differ in argument count, so neither competes with an existing call. One trap is a six-argument call where somebody means the path but leaves out one bound: the path would land in the minimum slot. For any data type except string, the instance check catches that at once, which is another reason to have it.

Refused values reuse Strings.ExportableExtraParameter_InvalidDataException. Code that handles a badly typed value during import then handles an out-of-range one with no change. Whether the wording suits both cases still has to be checked; if it speaks only of the type, a separate text would be a sensible follow-up. One small oddity remains with floating-point types: NaN sorts below every number, so a minimum refuses it but a maximum alone lets it through. I accept that, since a caller who cares can give both ends.

Tests should pin the edges for an int range of 0 to 100: "0" and "100" are accepted, "-1" and "101" throw InvalidDataException and leave the device value as it was. A range with only a minimum should accept any larger int. Registration should throw ArgumentException for a missing data type, a long bound on an int parameter and a minimum of 10 with a maximum of 5, and after such a failure the same name should still be free to register. Finally, an int parameter with no range should still take "150".

@@ -1,6 +1,7 @@
 /*
  * Exposes named device parameters as string values for export and import. AddParameter records a
- * connector id, parameter id, optional sub-element path and optional data type under each name.
+ * connector id, parameter id, optional sub-element path and optional data type under each name,
+ * and for a typed parameter also an optional inclusive range that written values must lie in.
  * SetDeviceBinding then attaches a DeviceEditor for one metaobject, and Names, the indexer and
  * Save all go through it. It must therefore be called before any of those three, since the editor
  * is null until then. Parameters may be added before or after binding, and an instance can be
@@ -75,12 +76,13 @@
 
                 // With a data type set, the string must pass that type's converter check before it
                 // is written. For example, with typeof(int), "12" is written but "abc" throws
-                // InvalidDataException and leaves the device value unchanged. With no data type,
+                // InvalidDataException and leaves the device value unchanged. A value outside the
+                // range given for the parameter is refused in the same way. With no data type,
                 // any string is passed through.
                 if (p.DataType != null)
                 {
                     var converter = TypeDescriptor.GetConverter(p.DataType);
-                    if (!converter.IsValid(value))
+                    if (!converter.IsValid(value) || !p.IsInRange(converter, value))
                         throw new InvalidDataException(Strings.ExportableExtraParameter_InvalidDataException);
                 }
 
@@ -116,13 +118,38 @@
 
         public void AddParameter(string name, Type dataType, int connectorId, long parameterId, string subElements)
         {
+            AddParameter(name, dataType, connectorId, parameterId, subElements, null, null);
+        }
+
+        /// <summary>
+        /// Adds a typed parameter without a sub-element path whose written values must lie between
+        /// minimum and maximum, both included. A null bound leaves that side open.
+        /// </summary>
+        public void AddParameter(string name, Type dataType, int connectorId, long parameterId,
+            IComparable minimum, IComparable maximum)
+        {
+            AddParameter(name, dataType, connectorId, parameterId, null, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Adds a typed parameter whose written values must lie between minimum and maximum, both
+        /// included. A null bound leaves that side open. Each bound must be an instance of the data
+        /// type. The range applies to writing only; reading a value never checks it.
+        /// </summary>
+        public void AddParameter(string name, Type dataType, int connectorId, long parameterId, string subElements,
+            IComparable minimum, IComparable maximum)
+        {
+            CheckRange(dataType, minimum, maximum);
+
             var p = new Parameter
             {
                 Name = name,
                 ConnectorId = connectorId,
                 ParameterId = parameterId,
                 SubElements = subElements,
-                DataType = dataType
+                DataType = dataType,
+                Minimum = minimum,
+                Maximum = maximum
             };
 
             // Dictionary.Add throws ArgumentException for a name already present, so a parameter
@@ -131,6 +158,29 @@
             _names = null;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a range that could never be applied, so that the mistake
+        /// shows when the parameter is added and not when a value is imported.
+        /// </summary>
+        private static void CheckRange(Type dataType, IComparable minimum, IComparable maximum)
+        {
+            if (minimum == null && maximum == null)
+                return;
+
+            if (dataType == null)
+                throw new ArgumentException("A range requires a data type.", "dataType");
+
+            // CompareTo usually throws for an object of another type, for example int against long.
+            if (minimum != null && !dataType.IsInstanceOfType(minimum))
+                throw new ArgumentException("The minimum is not of the given data type.", "minimum");
+
+            if (maximum != null && !dataType.IsInstanceOfType(maximum))
+                throw new ArgumentException("The maximum is not of the given data type.", "maximum");
+
+            if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException("The minimum is greater than the maximum.", "minimum");
+        }
+
         private class Parameter
         {
             public string Name { get; set; }
@@ -142,6 +192,31 @@
             public long ParameterId { get; set; }
 
             public string SubElements { get; set; }
+
+            /// <summary>
+            /// Smallest value that may be written, or null for no lower bound.
+            /// </summary>
+            public IComparable Minimum { get; set; }
+
+            /// <summary>
+            /// Largest value that may be written, or null for no upper bound.
+            /// </summary>
+            public IComparable Maximum { get; set; }
+
+            /// <summary>
+            /// Expects a value that the converter has already accepted as valid.
+            /// </summary>
+            public bool IsInRange(TypeConverter converter, string value)
+            {
+                if (Minimum == null && Maximum == null)
+                    return true;
+
+                // IsValid converts with the invariant culture, so the same culture is used here.
+                var converted = converter.ConvertFromInvariantString(value);
+
+                return (Minimum == null || Minimum.CompareTo(converted) <= 0)
+                    && (Maximum == null || Maximum.CompareTo(converted) >= 0);
+            }
         }
     }
 }
